Decoding damaged or unusual PDF names and literal strings is not robust. A name that is just "#" throws, and so does a literal string that unescapes to nothing, such as a backslash followed by a line break. Other input is silently misread: "# 5" in a name counts as a hex escape, and the digits 8 and 9 are taken as octal in a string escape.

Such input should never throw. A malformed name escape should always get the existing replacement text, and only the digits 0 to 7 should belong to an octal escape. Well-formed escapes must decode as they do today.

Two methods turn PDF escapes back into text: DecodeNameEscapes for names and UnescapeString for literal strings. Both already have an answer for bad input. The name decoder puts a fixed string in place of a '#' that has no valid code after it, and the string decoder drops a stray backslash and keeps the character behind it. The trouble is that some bad input never reaches those answers. It either throws from a line outside the protection or passes a check that is looser than the surrounding comments claim.

The first failure is the capacity given to the StringBuilder in DecodeNameEscapes. It is name.Length - 2, on the assumption that at least one complete three-character escape is present. For the name "#" that is -1, and the constructor rejects a negative capacity with ArgumentOutOfRangeException. This happens before the try block, so the catch that is meant to deal with an incomplete escape never gets a chance. Using name.Length is always valid. The builder starts at most two characters larger than before, and capacity has no effect on the result.

The second weakness is the parse inside the try. NumberStyles.HexNumber allows leading and trailing white space, so byte.Parse accepts " 5" as 5. Today "A# 5" becomes 'A' followed by the character with code 5, and the space disappears. In the same way "A#5 B" loses its space. The summary says that two characters which are not hex lead to the fixed string, so the code does not keep its own promise. With an exact check, "A# 5" gives 'A', the fixed string, and then " 5" untouched, because scanning resumes right after the '#'.

I considered keeping the try and only passing NumberStyles.AllowHexSpecifier. That removes the white space problem, but the number parser can still tolerate trailing null characters, and the bare catch would go on hiding any unrelated fault raised in that block. A malformed escape is an expected kind of input, so a plain yes-or-no test describes it better than an exception. The file already works this way for octal codes with TryParseOctal, so a private hex counterpart that returns false and sets the value to 0 fits the style. It must check that two characters remain before it reads them, since that is the other case the catch covers now.

In UnescapeString the crash comes from the marker test at the end. It compares length, which is the length of the text before unescaping, and then reads text[0] and text[1] of the text after unescaping. Take a backslash followed by '\n'. The original length is 2, the line continuation is dropped, and the text is now empty. The condition length > 1 holds, text[0] is read, and IndexOutOfRangeException is thrown. A backslash followed by the first marker character fails one step later, at text[1]. Testing text.Length instead makes the first case return an empty string and the second return that single character.

The comment above that test says the original length guards against a single character being taken for the marker. That is only right when nothing was unescaped, so it has to be rewritten along with the condition. Text without a backslash is unaffected, because there the two lengths are the same. Text of two or more characters that does start with the marker still goes to DecodeUtf16Text.

The octal branch has the looser check. It gathers up to three characters with char.IsDigit, which accepts 8 and 9 as well as decimal digits from other scripts. For "\58" it takes both characters, and TryParseOctal weighs them as 8 + 5*8 = 48, so the result is the character '0'. The correct reading is code 5 followed by a literal '8'. Limiting the scan to '0' through '7' gives exactly that. For "\9" no digit qualifies, so the branch drops only the backslash and keeps the '9', where today it produces a tab.

I prefer to narrow the scan rather than make TryParseOctal refuse 8 and 9. If it refused "58" as a whole, the branch would fall back to dropping the backslash, and the valid code 5 at the front would be lost. Stopping the scan at the first character that is not octal keeps the valid part. Codes such as "\101" still scan three digits and still give 'A'.

Nothing has to change for callers. The signatures stay as they are, and the program's use of this class for hex output and for rectangle arrays goes through other methods. What callers can notice is limited to the inputs above: two kinds of text that threw now return a value, and two kinds that were misread now decode differently. Writing strings should still round-trip, since an octal code followed by a digit is probably padded to three places, but that is worth confirming with a test.

Tests should pin down "#", "A#", "A#2", "A# 5" and "A#5 B" for the fallback, next to "A#20B" giving "A B" and one lower-case pair such as "#2f". For strings they should cover the lone line continuation giving an empty string, the escaped single marker character, "\58", "\9" and "\101", and one marked text that still decodes as UTF-16. The fallback assertions should compare against the same table string that the code appends.

@@ -78,9 +78,9 @@
 
 		/// <summary>
 		/// Replaces each '#' and the two hex digits after it with the character of that byte, so
-		/// "A#20B" becomes "A B". If the two characters are not hex, or fewer than two remain, the
-		/// exception is caught, a fixed string is appended in place of the '#', and scanning
-		/// resumes right after it.
+		/// "A#20B" becomes "A B". If either character is not a hex digit, or fewer than two remain,
+		/// a fixed string is appended in place of the '#', and scanning resumes right after it. A
+		/// space is not a hex digit, so the escape in "A# 5" is malformed.
 		/// </summary>
 		internal static string DecodeNameEscapes(string name)
 		{
@@ -89,18 +89,19 @@
 			{
 				return name;
 			}
-			// Capacity assumes at least one three-character escape shrinks to one character.
-			StringBuilder builder = new StringBuilder(name.Length - 2);
+			// The full length is a valid capacity even when the name is a single '#'.
+			StringBuilder builder = new StringBuilder(name.Length);
 			int start = 0;
 			do
 			{
 				builder.Append(name.Substring(start, index - start));
-				try
-				{
-					builder.Append((char)byte.Parse(name.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+				byte code;
+				if (TryParseHexByte(name, index + 1, out code))
+				{
+					builder.Append((char)code);
 					start = index + 3;
 				}
-				catch
+				else
 				{
 					builder.Append(EncodedStringTable.DecodeAt2028Len2());
 					start = index + 1;
@@ -110,6 +111,47 @@
 			while (index > 0);
 			builder.Append(name.Substring(start));
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads exactly two hex digits starting at index as one byte. Returns false, with value
+		/// set to 0, when fewer than two characters remain or either one is not a hex digit.
+		/// </summary>
+		private static bool TryParseHexByte(string text, int index, out byte value)
+		{
+			value = 0;
+			if (index + 1 >= text.Length)
+			{
+				return false;
+			}
+			int high = GetHexDigitValue(text[index]);
+			int low = GetHexDigitValue(text[index + 1]);
+			if (high < 0 || low < 0)
+			{
+				return false;
+			}
+			value = (byte)(high * 16 + low);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives 0..15 for an ASCII hex digit of either case, and -1 for any other character.
+		/// </summary>
+		private static int GetHexDigitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -282,12 +324,13 @@
 							builder.Append('\f');
 							start = index + 2;
 							break;
-						// Takes up to three digits as an octal code, so "\101" gives 'A'. Any
-						// other character after the backslash drops only the backslash, and that
-						// character is copied with the next chunk.
+						// Takes up to three digits 0..7 as an octal code, so "\101" gives 'A' and
+						// "\58" gives code 5 followed by '8'. Any other character after the
+						// backslash drops only the backslash, and that character is copied with
+						// the next chunk.
 						default:
 							int digits = 0;
-							while (digits < 3 && index + 1 + digits < length && char.IsDigit(text, index + 1 + digits))
+							while (digits < 3 && index + 1 + digits < length && text[index + 1 + digits] >= '0' && text[index + 1 + digits] <= '7')
 							{
 								digits++;
 							}
@@ -320,9 +363,9 @@
 				text = builder.ToString();
 			}
 			
-			// Checks the original length so that a single character cannot be read as the
-			// two-character marker.
-			if (length > 1 && text[0] == '\u044E' && text[1] == '\u044F')
+			// Checks the unescaped length, because dropped escapes can leave one character or
+			// none, which is too short for the two-character marker.
+			if (text.Length > 1 && text[0] == '\u044E' && text[1] == '\u044F')
 			{
                 return DecodeUtf16Text(text);
 			}
